Failures while the workspace services are being set up or shut down are handled badly. If building the default services fails part way, loaders that already exist are never released. On shutdown, the first loader that fails to dispose stops the rest from being disposed. When a rune load fails, an error from cleaning up its loader can replace the real reason, or discard a catalog that loaded fine.

Please make every loader get released in all these cases, with the original cause reaching the caller. A single shutdown failure should surface unchanged; several should arrive together in an AggregateException.

The type owns disposable loaders, and there are three moments when something can go wrong around them: while the default services are put together, while a rune catalog is loaded, and when everything is shut down. Each has the same underlying weakness. A failure in one step decides what happens to resources it has nothing to do with, or hides an error that matters more.

Shutdown is the plainest case. Dispose is a bare foreach over _owned that calls d.Dispose() on each entry. If the first entry throws, the exception leaves the loop and the second entry is never touched. Whatever that loader holds then stays alive until a finalizer deals with it, if it has one. The caller sees one exception and has no hint that other work was skipped.

CreateDefault has the mirror image. It creates a local list called owned, adds the champion loader, creates the item loader and adds that too. If anything after the first Add throws, the list simply goes out of scope. No WorkspaceServices reaches the caller, so nobody can call Dispose on it. I don't know that any constructor there fails in practice, and it is probably rare, but a factory that takes ownership of resources should let go of them when it cannot hand them over.

The rune delegate is subtler. It makes a fresh loader with a using declaration and awaits LoadAsync. If the load throws and disposing the loader also throws, the second exception replaces the first, and the store is told about clean-up rather than about the load. If the load succeeds and only disposal throws, a perfectly good catalog is lost over a loader that is being thrown away anyway.

All three need the same primitive: dispose each item, carry on after a failure, and report what failed. I put that in one private helper, DisposeAll, which returns the list of exceptions and never throws because a resource misbehaves. Each caller then decides what the failures mean. In Dispose they are the only news, so they must surface. In the other two places either a more important exception is already on its way or a usable result exists, so they are deliberately ignored.

For the factory I considered wrapping the whole construction in a try block. That would push the long nested constructor call one level deeper for no benefit to the reader. Moving the assembly into a private method that takes the list as a parameter is quieter: CreateDefault keeps the choice of cache folder and the failure policy, and Assemble keeps the wiring. The list has to be created outside the call, because the catch needs to see whichever loaders were registered before the failure. With the list created up front, a failure after the champion loader is added but before the item loader exists releases exactly one loader, and a failure after both releases two.

In that catch I rethrow with a plain throw, so the type and stack trace stay those of the real failure. I thought about wrapping it in an exception that mentions the cache folder, but that would alter what a caller can catch at startup, and the inner error probably already says what is wrong. The problem here is lost resources, not an unclear message, so the type stays as it is.

For shutdown, the shape of the thrown error needs some care. With one failure, callers get that very exception today, and they should keep getting it. I rethrow through ExceptionDispatchInfo so that its stack trace still points into the loader. With two or more, choosing one would hide the rest, so they go into an AggregateException whose message gives the count. That is the one visible change of exception type: when both loaders fail, today only the first error comes out. PublicWorkspaceViewModel calls Dispose on its services, so it is worth checking that nothing around that call relies on a specific type.

A concrete case helps. Say _owned holds two loaders, the first throws InvalidOperationException from Dispose and the second is healthy. Today the InvalidOperationException comes out and the second is left undisposed. Afterwards both Dispose calls run, the failure list has one entry, and the same InvalidOperationException comes out. If the second throws an IOException as well, the list has two entries and the caller receives an AggregateException with both inside, in disposal order, saying that 2 workspace loaders could not be disposed.

For runes, suppose LoadAsync throws HttpRequestException and the loader's Dispose throws InvalidOperationException. Today the store receives the InvalidOperationException; with the new handling it receives the HttpRequestException. Cancellation benefits in the same way, since an OperationCanceledException from the load can no longer be turned into something else on the way out. If the load returns a catalog and only Dispose throws, the store now gets the catalog. The loader is still created per load and disposed before the delegate completes, so its lifetime does not change.

A few edges stay as they are. An empty _owned list, which is what services built through the public constructor begin with, gives an empty failure list and Dispose returns quietly. The order of disposal is still the order of the list. I am not making a second Dispose call a no-op; it goes over the list again just as it does now, and that is a separate question.

Tests should pin down that a throwing entry does not stop the next one, that one failure arrives as the same exception instance, and that two arrive in one AggregateException in order. Since the helper and the list are private, such a test needs some way to put fake loaders in, and how the test project can best do that still has to be checked. The factory's failure path is harder to provoke from outside, so I rely on its being small: one call, one clean-up, one rethrow. The comment at the top of the source also has to state the stronger promise about disposal.

@@ -3,12 +3,14 @@
  * and matchup providers that the Browser workspace reads, plus the champion tiles its lists show.
  * CreateDefault wires each catalog store to a loader and its own JSON cache file in one folder,
  * while the lane index and both build providers share a single OP.GG MCP client. Loaders put in
- * the owned list are disposed together with the services. ChampionTile wraps one champion with a
- * display name, a lane line and a library-match flag that the view binds to.
+ * the owned list are disposed together with the services, each of them even when another one fails,
+ * and they are also released when CreateDefault cannot finish. ChampionTile wraps one champion with
+ * a display name, a lane line and a library-match flag that the view binds to.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SelroTro.Domain.Builds;
 using SelroTro.Domain.Opgg;
@@ -46,6 +48,10 @@
     public IMetaBuildProvider Builds { get; }
     public IMatchupBuildProvider Matchups { get; }
 
+    /// <summary>
+    /// Builds the services with their default loaders and providers. When that fails part way, the
+    /// loaders made so far are disposed and the original exception reaches the caller.
+    /// </summary>
     public static WorkspaceServices CreateDefault(string? cacheDir = null)
     {
         // With no folder given, the caches go under the user's local application data, so the
@@ -54,8 +60,27 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "LorleNia.Windows.PublicBeta", "cache");
 
+        // The list lives out here so that the catch below sees every loader made before a failure.
         var owned = new List<IDisposable>();
-
+        try
+        {
+            return Assemble(cacheDir, owned);
+        }
+        catch
+        {
+            // The caller needs to know why the services could not be built, so a loader that also
+            // fails to dispose must not replace that exception.
+            DisposeAll(owned);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Wires the stores and providers together. Each long-lived loader joins
+    /// <paramref name="owned"/> as soon as it exists, so the caller can release it on failure.
+    /// </summary>
+    private static WorkspaceServices Assemble(string cacheDir, List<IDisposable> owned)
+    {
         var championLoader = new ChampionCatalogLoader();
         owned.Add(championLoader);
         var itemLoader = new ItemCatalogLoader();
@@ -75,8 +100,16 @@
                 {
                     // A fresh rune loader is made and disposed for each load, so it never joins
                     // the owned list.
-                    using var loader = new RuneCatalogLoader();
-                    return await loader.LoadAsync(ct).ConfigureAwait(false);
+                    var loader = new RuneCatalogLoader();
+                    try
+                    {
+                        return await loader.LoadAsync(ct).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // A failed dispose must neither hide a load error nor cost a good catalog.
+                        DisposeAll(new IDisposable[] { loader });
+                    }
                 },
                 filePath: Path.Combine(cacheDir, "runes.json")),
             new LaneIndexStore(new OpggLaneIndexFetcher(mcp)),
@@ -88,10 +121,41 @@
         return services;
     }
 
+    /// <summary>
+    /// Disposes every owned loader, even when one of them fails. A single failure is rethrown as it
+    /// is; several are thrown together in an <see cref="AggregateException"/>.
+    /// </summary>
     public void Dispose()
     {
-        foreach (var d in _owned)
-            d.Dispose();
+        var failures = DisposeAll(_owned);
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException(
+                $"{failures.Count} workspace loaders could not be disposed.", failures);
+    }
+
+    /// <summary>
+    /// Disposes each resource in order and returns the exceptions of those that failed.
+    /// </summary>
+    private static List<Exception> DisposeAll(IEnumerable<IDisposable> resources)
+    {
+        var failures = new List<Exception>();
+        foreach (var resource in resources)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
     }
 }
 
